Every answerer in the job tests says Yes or OK, so no test ever shows what happens when the user declines. Nobody checks that Cancel answered No drops pending edits or reset defaults, or that refusing Change Source keeps the loaded source. The tests also never check that an edit stays out of the registry until it is saved, or that the form copies no module just by opening. The declining paths and the "nothing stored yet" moments should be pinned down too, so a form that saves too early or ignores a No is caught.

The job tests drive the configuration window through reflection. Every Answerer they build answers DialogResult.Yes or DialogResult.OK. One question a test currently answers is "Close DVBSBridge Configuration" in the plain-start test, and there the Yes keeps the Info log level edit. The "Change Source" question in the change-source test is also answered Yes. So the tests prove that agreeing stores things, but they say nothing about declining. A form that saved on every answer would pass all of them.

The second gap is about timing. The plain-start test edits NoDataTimeout, clicks Apply and then reads 50 from the registry. It never looks at the registry between the edit and the click, so a grid that wrote straight through to the registry would pass just as well. The reset-to-defaults test has the same shape. Its comment says the defaults reach the registry through the Apply click, but nothing checks that they had not reached it earlier.

I want to cover both gaps with one theme: the form stores nothing until the user saves, and declining leaves things as they were. I will sharpen the existing tests at the moments between an edit and its save, and I will add tests that answer No. I am not adding a new helper for the Apply-enabled check. Program.Field<Button>(form, "buttonApply").Enabled is already used as-is, and one line of it reads fine next to the other asserts.

In the plain-start test I add checks at four moments. When the window first opens, Apply must be disabled, because it only shows stored values. After the NoDataTimeout edit, Apply must be enabled while EPG\EPGNoDataTimeout still reads the seeded 42. After the ChannelChangeTimeout edit, the source key must still read 7 until OK is clicked. In the second window, Log level must still read 1 after the Info edit and before Cancel. Without that, the later 2 does not prove it was the Yes that stored it. For example, with 42 seeded and "50" typed into the grid, the registry should read 42 before Apply and 50 after. Today only the 50 is checked.

For declining, I add a test that seeds 42 and 7 and edits both grids. It then clicks Cancel under an Answerer(DialogResult.No). I edit both grids on purpose, so a form that only dropped the grid on screen would fail. I expect the window to close anyway: the question asks whether to keep the edits, not whether to close. The caption list should be exactly "Close DVBSBridge Configuration". Afterwards the registry should still read 42 and 7. A second window should also show 42 and 7, which proves the dropped edits did not linger anywhere the grids read from. That second window makes no edits, so disposing it raises nothing. It still gets an Answerer, so a stray box could not hang the run.

A companion test covers Cancel with nothing pending. It runs under a No answerer so that any box would be visible. First a bare open and Cancel: the window closes and the caption list stays empty. Then a window that edits LogLevel to Info, clicks Apply and then Cancel. Apply already stored the edit, so Cancel has nothing to ask about. The captions stay empty, and Log level ends at 2 rather than the 1 that install wrote. This also shows that Apply clears the pending state Cancel looks at, which the plain-start test only suggests through the disabled Apply button.

In the reset-to-defaults test, the three reset clicks put 300, 15 and 0 into the grids. I add checks before the Apply click: Apply is enabled, and the registry still holds the seeded 1, 2 and 3. The existing comment about defaults reaching the registry through Apply stays true and now has a check behind it.

A new reset test seeds the same 1, 2 and 3 and clicks all three reset buttons in a debug window. It then cancels with a No answer. I expect one "Close DVBSBridge Configuration" caption, a closed window, and the seeded values still in the registry. A reset counts as a pending edit, so declining it must drop the defaults just like a typed value.

For change source, I add a test that starts from the normal install, so progdvb is current and loaded. It also creates the empty broken key, as the existing test does. Picking broken in the combo box asks "Change Source", and the No answer must stop there. The caption list should be exactly that one caption, with no "DVBSBridge Configuration Error" after it. The absent error box is what shows that broken was never even tried. The current source stays progdvb, and the grid still holds the same object, checked with Assert.Same against the object read before the pick. Apply stays disabled because nothing changed. Compare the existing test: the same pick answered Yes gives "Change Source" then "DVBSBridge Configuration Error". Under No the second caption must not appear.

In the module test, InPlayerFolder points Executable at a folder with no module, and the existing comment says the first Apply has to copy it. I add File.Exists(copied) being false right after the window opens, before the first Apply. That makes the copy visibly the work of saving. Without it, a form that copied on load would still pass the byte comparison.

In the debug test, I read Debug\TunerControlType before the TunerSimulator edit and check it is unchanged until Apply. I do not assume what install wrote there. I compare with the captured value, so the check rests only on the value not moving.

Edge cases I considered. Disposing a form through using, rather than through Cancel, happens throughout the existing tests. I keep the new follow-up windows edit-free, or fully applied before disposal, so disposal never has a question to raise. I also keep every new test's Answerer active until its windows are disposed. The header comment describes answerers as answering message boxes. I extend it to say that some tests answer No, and that edits are checked to stay out of the registry until Apply, OK or a Yes stores them, so the comment stays accurate.

Nothing outside the test file changes. The new tests call only what the file already uses: Program.Installed, Start, Edit, Click, Shown, Value, Field, General.SetRegistryValue and GetCurrentSourceName, Registry.LocalMachine.CreateSubKey, and the Answerer constructor with another DialogResult. No existing assertion is loosened.

@@ -5,7 +5,9 @@
  * usually with Program.Installed, then seeds values and reads them back with Program.Value to
  * check what the form showed or saved. An Answerer around each window answers message boxes and
  * records their captions, so each asserted caption list states exactly which boxes a job raised
- * and in what order.
+ * and in what order. Some answerers say No, to show that declining a question leaves the registry
+ * and the loaded source as they were; edits are also checked to stay out of the registry until
+ * Apply, OK or a Yes to the closing question stores them.
  */
 using System.IO;
 using System.Linq;
@@ -84,14 +86,20 @@
 				using (DVBSBridgeConfigForm form = Program.Start(false)) {
 					Assert.Equal(42, Program.Shown(form, "generalPropertyGrid", "NoDataTimeout"));
 					Assert.Equal(7, Program.Shown(form, "sourcePropertyGrid", "ChannelChangeTimeout"));
+					// A window that only shows the stored values has nothing to apply.
+					Assert.False(Program.Field<Button>(form, "buttonApply").Enabled);
 
 					Program.Edit(form, "generalPropertyGrid", "NoDataTimeout", "50");
+					// The edit enables Apply but stays in the grid until Apply is clicked.
+					Assert.True(Program.Field<Button>(form, "buttonApply").Enabled);
+					Assert.Equal(42, Program.Value(@"\EPG", "EPGNoDataTimeout"));
 					Program.Click(form, "buttonApply_Click");
 					Assert.Equal(50, Program.Value(@"\EPG", "EPGNoDataTimeout"));
 					// Apply is disabled once the edit is stored.
 					Assert.False(Program.Field<Button>(form, "buttonApply").Enabled);
 
 					Program.Edit(form, "sourcePropertyGrid", "ChannelChangeTimeout", "20");
+					Assert.Equal(7, Program.Value(@"\Sources\progdvb", "ChChangeTimeout"));
 					Program.Click(form, "buttonOk_Click");
 					Assert.Equal(20, Program.Value(@"\Sources\progdvb", "ChChangeTimeout"));
 					// OK stores the source grid's edit and closes the window, which IsDisposed
@@ -104,6 +112,7 @@
 				using (DVBSBridgeConfigForm form = Program.Start(false)) {
 					Assert.Equal(20, Program.Shown(form, "sourcePropertyGrid", "ChannelChangeTimeout"));
 					Program.Edit(form, "generalPropertyGrid", "LogLevel", "Info");
+					Assert.Equal(1, Program.Value("", "Log level"));
 					Program.Click(form, "buttonCancel_Click");
 					Assert.True(form.IsDisposed);
 				}
@@ -111,6 +120,59 @@
 			}
 			// Cancel with a pending edit raised one question, answered Yes; Log level then reads 2
 			// instead of the 1 that /install wrote, so the Yes kept the Info edit.
+			Assert.Equal(2, Program.Value("", "Log level"));
+		}
+
+		[Fact]
+		public void CancelAnsweredNoDiscardsThePendingEdits() {
+			Program.Installed();
+			General.SetRegistryValue(Program.Key + @"\EPG", "EPGNoDataTimeout", 42);
+			General.SetRegistryValue(Program.SourceKey, "ChChangeTimeout", 7);
+
+			using (Answerer answerer = new Answerer(DialogResult.No)) {
+				using (DVBSBridgeConfigForm form = Program.Start(false)) {
+					// One edit in each grid, so a No has to drop both of them, not only the grid
+					// the window happens to show.
+					Program.Edit(form, "generalPropertyGrid", "NoDataTimeout", "50");
+					Program.Edit(form, "sourcePropertyGrid", "ChannelChangeTimeout", "20");
+					Program.Click(form, "buttonCancel_Click");
+					// No declines to keep the edits but still closes the window.
+					Assert.True(form.IsDisposed);
+				}
+				Assert.Equal(new[] { "Close DVBSBridge Configuration" }, answerer.Captions);
+			}
+			Assert.Equal(42, Program.Value(@"\EPG", "EPGNoDataTimeout"));
+			Assert.Equal(7, Program.Value(@"\Sources\progdvb", "ChChangeTimeout"));
+
+			// A later window shows the stored values again, not the dropped edits.
+			using (Answerer answerer = new Answerer(DialogResult.No))
+			using (DVBSBridgeConfigForm form = Program.Start(false)) {
+				Assert.Equal(42, Program.Shown(form, "generalPropertyGrid", "NoDataTimeout"));
+				Assert.Equal(7, Program.Shown(form, "sourcePropertyGrid", "ChannelChangeTimeout"));
+			}
+		}
+
+		[Fact]
+		public void CancelWithoutPendingEditsClosesWithoutAsking() {
+			Program.Installed();
+
+			// The answerer says No so that any question would show up in the captions; none is
+			// expected.
+			using (Answerer answerer = new Answerer(DialogResult.No)) {
+				using (DVBSBridgeConfigForm form = Program.Start(false)) {
+					Program.Click(form, "buttonCancel_Click");
+					Assert.True(form.IsDisposed);
+				}
+
+				// An edit that Apply already stored leaves nothing for Cancel to ask about.
+				using (DVBSBridgeConfigForm form = Program.Start(false)) {
+					Program.Edit(form, "generalPropertyGrid", "LogLevel", "Info");
+					Program.Click(form, "buttonApply_Click");
+					Program.Click(form, "buttonCancel_Click");
+					Assert.True(form.IsDisposed);
+				}
+				Assert.Empty(answerer.Captions);
+			}
 			Assert.Equal(2, Program.Value("", "Log level"));
 		}
 
@@ -131,6 +193,12 @@
 				Assert.Equal(300, Program.Shown(form, "generalPropertyGrid", "ParsingTimeout"));
 				Assert.Equal(15, Program.Shown(form, "sourcePropertyGrid", "StartupTimeout"));
 				Assert.Equal(0, Program.Shown(form, "debugPropertyGrid", "EmulatorStreamDelay"));
+				// The resets only change the grids: Apply is enabled and the seeded values stay
+				// in the registry until it is clicked.
+				Assert.True(Program.Field<Button>(form, "buttonApply").Enabled);
+				Assert.Equal(1, Program.Value(@"\EPG", "EPGParsingTimeout"));
+				Assert.Equal(2, Program.Value(@"\Sources\progdvb", "StartupTimeout"));
+				Assert.Equal(3, Program.Value(@"\Debug", "EmulatorStreamDelay"));
 
 				Program.Click(form, "buttonApply_Click");
 			}
@@ -142,6 +210,30 @@
 		}
 
 		[Fact]
+		public void ResetToDefaultsIsDroppedWhenCancelIsAnsweredNo() {
+			Program.Installed();
+			General.SetRegistryValue(Program.Key + @"\EPG", "EPGParsingTimeout", 1);
+			General.SetRegistryValue(Program.SourceKey, "StartupTimeout", 2);
+			General.SetRegistryValue(Program.Key + @"\Debug", "EmulatorStreamDelay", 3);
+
+			using (Answerer answerer = new Answerer(DialogResult.No)) {
+				using (DVBSBridgeConfigForm form = Program.Start(true)) {
+					Program.Click(form, "buttonGeneralRTD_Click");
+					Program.Click(form, "buttonSourceRTD_Click");
+					Program.Click(form, "buttonDebugRTD_Click");
+					// The reset defaults are pending edits like typed ones, so Cancel asks about
+					// them and the No drops all three.
+					Program.Click(form, "buttonCancel_Click");
+					Assert.True(form.IsDisposed);
+				}
+				Assert.Equal(new[] { "Close DVBSBridge Configuration" }, answerer.Captions);
+			}
+			Assert.Equal(1, Program.Value(@"\EPG", "EPGParsingTimeout"));
+			Assert.Equal(2, Program.Value(@"\Sources\progdvb", "StartupTimeout"));
+			Assert.Equal(3, Program.Value(@"\Debug", "EmulatorStreamDelay"));
+		}
+
+		[Fact]
 		public void SavingSourceSettingsCopiesTheModuleWhenItsVersionDiffers() {
 			Program.Installed();
 			// An assembly serves as the shipped module because it carries a file version to
@@ -152,6 +244,8 @@
 
 			using (Answerer answerer = new Answerer(DialogResult.OK))
 			using (DVBSBridgeConfigForm form = Program.Start(false)) {
+				// Opening the window copies nothing; only saving the source settings does.
+				Assert.False(File.Exists(copied));
 				Program.Click(form, "buttonApply_Click");
 				Assert.Equal(File.ReadAllBytes(shipped), File.ReadAllBytes(copied));
 
@@ -205,6 +299,29 @@
 		}
 
 		[Fact]
+		public void ChangeSourceAnsweredNoKeepsTheLoadedSource() {
+			Program.Installed();
+			Registry.LocalMachine.CreateSubKey(General.dvbsBridgeKey + @"\Sources\broken").Close();
+
+			using (Answerer answerer = new Answerer(DialogResult.No))
+			using (DVBSBridgeConfigForm form = Program.Start(false)) {
+				object shown = Program.Field<PropertyGrid>(form, "sourcePropertyGrid").SelectedObject;
+				Assert.NotNull(shown);
+				Program.Click(form, "changeSourceButton_Click");
+				ComboBox sources = Program.Field<ComboBox>(form, "sourcesComboBox");
+
+				// With progdvb loaded, picking another source asks first; the No keeps progdvb,
+				// so broken is never tried and no error box follows the question.
+				sources.SelectedItem = "broken";
+				Assert.Equal(new[] { "Change Source" }, answerer.Captions);
+				Assert.Equal("progdvb", General.GetCurrentSourceName());
+				Assert.Same(shown, Program.Field<PropertyGrid>(form, "sourcePropertyGrid").SelectedObject);
+				// Nothing changed, so there is nothing to apply.
+				Assert.False(Program.Field<Button>(form, "buttonApply").Enabled);
+			}
+		}
+
+		[Fact]
 		public void DebugTabShowsAndSavesTheDebugSettingsOnlyWithDebug() {
 			Program.Installed();
 			// 25 is seeded under Debug\SimulChChangePeriod, which the debug grid shows as
@@ -215,7 +332,10 @@
 				using (DVBSBridgeConfigForm form = Program.Start(true)) {
 					Assert.Contains(Program.Field<TabPage>(form, "debugTab"), Program.Field<TabControl>(form, "tabControl1").TabPages.Cast<TabPage>());
 					Assert.Equal(25, Program.Shown(form, "debugPropertyGrid", "SimChannelChangePeriod"));
+					object before = Program.Value(@"\Debug", "TunerControlType");
 					Program.Edit(form, "debugPropertyGrid", "TunerControlType", "TunerSimulator");
+					// The choice waits in the grid until Apply stores it.
+					Assert.Equal(before, Program.Value(@"\Debug", "TunerControlType"));
 					Program.Click(form, "buttonApply_Click");
 				}
 				// Choosing TunerSimulator in the grid is stored as the number 1.
